The host run always ends with exit code 0 and no overview, whatever happened. A hook that throws, a sequence id that is not registered, a sequence that had to be stopped, or one that never called back each leave only a line somewhere in a long log. A script or CI job cannot tell a clean run from a broken one, and a person has to scroll to find the problems. At the end of the run, the host should print one summary of what failed and of what Mono could not run. It should exit non-zero when something genuinely failed.

Today Main runs fourteen hooks through Hook, runs the named sequences through RunSequence, and prints a few inventories. After OnShutDown it prints "== Shut down.", flushes, and calls Environment.Exit(0). Every problem is reported inline and then forgotten. Report prints "   {name} failed: ..." for an ordinary exception. RunSequence prints "Error: sequence '{id}' is not registered.", "is already running.", "still running after 30 s: stopped" or "returned: nothing (ended before Final...)". None of this reaches the exit status, and nothing collects these lines in one place.

The cause is simple. Report and RunSequence are pure printers. They have no way to tell Main that something went wrong, and Main hard-codes 0 both in Environment.Exit and in the unreachable return. So the fix has two halves. The outcomes need to be kept as they happen. At the end, those outcomes need to be turned into a printed summary and an exit code.

The key decision is what counts as a failure. Report already separates three cases. The first is a FileNotFoundException or TypeLoadException mentioning "Presentation" anywhere in the inner chain, which means WPF is missing in Mono. The second is a NotImplementedException, which means not implemented in Mono. The third is everything else. The first two carry the message "this part is followed through the code, the host goes on". Under Mono they are expected and are not defects of the machine setup, so a run that only hits them should still exit 0. I keep them in a separate list so the summary still shows which parts were skipped. Only the third branch goes into the failure list. Its line uses the same "{Type}: {message}" wording the inline print already uses.

For sequences, I treat a run as successful only when the completion callback came back within SequenceTimeoutMs without a Stop. Each of these counts as a failure:
- the id is not registered;
- Start returns false because the sequence is already running;
- the callback never came, so the result is still null;
- the first wait timed out and the sequence had to be stopped, even if a result arrived during the second 30 s wait.

A stopped sequence may well hand back a result, but it was cut short, and a summary calling that a success would mislead. To make this work I need a timedOut flag next to result, set in the timeout branch. Each sequence must also produce exactly one outcome. If the null-result case and the timeout case were both recorded, a sequence that was stopped and never called back would be counted twice. So the final check runs in order: null result first (with LastError appended, as in the inline line), then stopped, then otherwise counted as returned.

I considered making Report and RunSequence return a bool and letting Main tally. That works for the synchronous hook path, but not for async void hooks. Their exceptions reach Report through HostContext.Post, long after Hook has returned, and they are labelled "{_Hook} (async)". Nobody is waiting there for a return value. A shared record that Report writes into covers both paths with one mechanism. Anything Report sees, synchronous or posted, lands in the same lists.

That raises threading. Post runs the callback on whatever thread posts it. An await inside a hook that completes on a device or timer thread probably posts from that thread. So Report may run off the main thread while Main is still going. I keep the two lists behind a lock, through a small helper that locks the list it appends to. The summary takes a snapshot of each list under the same lock before printing. The counters for hooks run, sequences run and sequences returned are only touched from Main's thread, in Hook and RunSequence, so they need no locking.

The summary goes after "== Shut down." and before the flush. That way it is part of the flushed output, and OnShutDown's own failures are already in it. It prints one headline line with the number of hooks run, how many parts were followed through the code, how many failures there were, and how many of the sequences run returned. Then it prints one indented line per skipped part and one per failure, in the order they were seen. The method returns 1 if the failure list is non-empty and 0 otherwise. Main passes that value to Environment.Exit and to the return statement, so the two no longer disagree with what happened.

An example: the arguments "Home Missing", where Home returns an Int32 5 and nothing else goes wrong. Today the output ends with "returned: Int32 5", then "Error: sequence 'Missing' is not registered.", the shutdown lines, and exit code 0. With the change, the same inline lines appear, then "== Summary: 14 hooks run, 0 followed through the code, 1 failed; 1 of 2 sequences returned" and "   failed: sequence Missing: not registered". The process exits with 1.

A second example: RegisterViews hits the missing PresentationFramework, and RegisterDevices throws an InvalidOperationException "port busy". Today both print inline and the exit code is 0. Afterwards the summary lists "followed through the code: RegisterViews (WPF)" and "failed: RegisterDevices: InvalidOperationException: port busy", and the exit code is 1. If only the WPF entry were present, the exit code would stay 0.

The inline output does not change. Every existing Console.WriteLine in Report and RunSequence stays with the same text, and the summary is strictly additional. The only behaviour a caller will notice is the new summary block and the exit code, which is now 1 on failure instead of always 0. The header comment describes what the run does, including "then shuts down". I extend it to mention the summary and the exit code so it stays true. The hook order, timeouts and argument parsing are untouched.

There are a few edge cases. With no sequence ids, the headline reads "0 of 0 sequences returned", which is fine and not a failure. A sequence id given twice is run and counted twice, matching the inline output. An async failure that is posted after the summary has been printed cannot appear in it, because Environment.Exit follows at once. That matches today, where such a failure would also not be printed. A failure posted while OnShutDown is still running is labelled with that hook's name and is counted.

A test should pin down several things:
- a clean run exits 0 with "0 failed";
- an unregistered id exits 1 and names the id;
- a WPF-only or NotImplementedException-only run exits 0 but lists the skipped part;
- a hook throwing an ordinary exception, synchronously or from an async void continuation, exits 1 with the "(async)" label in the latter case;
- a sequence that times out and then returns after Stop is still counted as a failure and is not counted as returned.

@@ -1,7 +1,8 @@
 // The host's part of a run, and no more: makes the stand-in environment (settings under the folder given with
 // --settings, or HostRunSettings under the working folder), creates the machine's setup, calls its hooks in the
 // host's order, activates the devices, starts up, runs the sequences named on the command line and prints what
-// each returned, then shuts down.
+// each returned, then shuts down, prints a summary of what failed and what Mono could not run, and exits with 1
+// if anything failed (0 otherwise).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -106,36 +107,42 @@
             Console.WriteLine("== Devices still activated after shutdown: " +
                 List(env.DeviceManager.GetDevices().Where(d => d.IsActivated).Select(d => d.DeviceId)));
             Console.WriteLine("== Shut down.");
+            int exitCode = PrintSummary();
             // Flushed before Environment.Exit so that buffered output is still written.
             Console.Out.Flush();
             // Device timers and monitor threads are the host's to end with the process.
-            Environment.Exit(0);
-            return 0;
+            Environment.Exit(exitCode);
+            return exitCode;
         }
 
         private static void RunSequence(AuroraEnvironment env, string id)
         {
             Console.WriteLine($"== Run sequence {id}");
+            _SequencesRun++;
             ISequence sequence = env.SequenceEntry[id];
             if (sequence == null)
             {
                 Console.WriteLine($"   Error: sequence '{id}' is not registered.");
+                Record(Failures, $"sequence {id}: not registered");
                 return;
             }
             // The result stays null unless the completion callback runs. That callback may run on
             // another thread, which is why it signals done.
             SequenceActionResult result = null;
+            bool timedOut = false;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 if (!sequence.Start(null, r => { result = r; done.Set(); }))
                 {
                     Console.WriteLine($"   Error: sequence '{id}' is already running.");
+                    Record(Failures, $"sequence {id}: already running");
                     return;
                 }
                 // On timeout the sequence is stopped and given another 30 s to finish; the
                 // callback may still never come, and then result stays null.
                 if (!done.Wait(SequenceTimeoutMs))
                 {
+                    timedOut = true;
                     sequence.Stop();
                     done.Wait(SequenceTimeoutMs);
                     Console.WriteLine($"   still running after {SequenceTimeoutMs / 1000} s: stopped");
@@ -148,6 +155,14 @@
             Console.WriteLine(result == null
                 ? $"   returned: nothing (ended before Final{(error == null ? "" : ": " + error)})"
                 : $"   returned: {Describe(result.Param)}");
+            // One outcome per sequence for the summary: it only counts as returned when the
+            // callback came in time without being stopped.
+            if (result == null)
+                Record(Failures, $"sequence {id}: returned nothing{(error == null ? "" : ": " + error)}");
+            else if (timedOut)
+                Record(Failures, $"sequence {id}: stopped after {SequenceTimeoutMs / 1000} s");
+            else
+                _SequencesReturned++;
         }
 
         /// <summary>
@@ -178,9 +193,28 @@
         /// </summary>
         private static string _Hook;
 
+        /// <summary>
+        /// What failed in the run, one line each, in the order it was seen. Report may add to it from
+        /// another thread through HostContext, so it is only touched under its own lock.
+        /// </summary>
+        private static readonly List<string> Failures = new List<string>();
+
+        /// <summary>The parts Mono cannot run, which are followed through the code and do not fail the run.</summary>
+        private static readonly List<string> Skipped = new List<string>();
+
+        /// <summary>Counted on the host's thread only, by Hook and RunSequence.</summary>
+        private static int _HooksRun, _SequencesRun, _SequencesReturned;
+
+        private static void Record(List<string> list, string line)
+        {
+            lock (list)
+                list.Add(line);
+        }
+
         private static void Hook(string name, Action hook)
         {
             _Hook = name;
+            _HooksRun++;
             Console.WriteLine($"-- {name}");
             try
             {
@@ -205,6 +239,7 @@
                 if ((inner is FileNotFoundException || inner is TypeLoadException) && inner.Message.Contains("Presentation"))
                 {
                     Console.WriteLine($"   {name}: WPF is not in Mono ({inner.GetType().Name}: {inner.Message.Split('\n')[0]}); this part is followed through the code, the host goes on.");
+                    Record(Skipped, $"{name} (WPF)");
                     return;
                 }
             }
@@ -215,9 +250,35 @@
                 // and prints empty.
                 string site = e.StackTrace?.Split('\n')[0].Split(new[] { " [0x" }, StringSplitOptions.None)[0].Trim();
                 Console.WriteLine($"   {name}: not implemented in Mono ({site}); this part is followed through the code, the host goes on.");
+                Record(Skipped, $"{name} (not implemented: {site})");
             }
             else
+            {
                 Console.WriteLine($"   {name} failed: {e.GetType().Name}: {e.Message}");
+                Record(Failures, $"{name}: {e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Prints how the run went and gives the exit code: 1 when a hook failed (async failures included)
+        /// or a sequence did not return in time, 0 otherwise. Parts Mono cannot run are listed but do not
+        /// fail the run.
+        /// </summary>
+        private static int PrintSummary()
+        {
+            string[] failures;
+            string[] skipped;
+            lock (Failures)
+                failures = Failures.ToArray();
+            lock (Skipped)
+                skipped = Skipped.ToArray();
+            Console.WriteLine($"== Summary: {_HooksRun} hooks run, {skipped.Length} followed through the code, {failures.Length} failed; " +
+                $"{_SequencesReturned} of {_SequencesRun} sequences returned");
+            foreach (string line in skipped)
+                Console.WriteLine($"   followed through the code: {line}");
+            foreach (string line in failures)
+                Console.WriteLine($"   failed: {line}");
+            return failures.Length == 0 ? 0 : 1;
         }
 
         /// <summary>Stands in for the host's UI dispatcher: runs what is posted, and reports what it throws.</summary>
